When the app comes back from the background, the inactivity check in `OnResume` assumes the session parameters are always stored. If they are missing, reading the inactivity limit throws and the app crashes instead of handling the session. The expiry alert and the modal login are also started without being awaited. Because of that, a failure while showing them goes unnoticed and the user can stay on pages of a session that is already closed.

Resuming with missing parameters should end the session safely instead of crashing. The expiry notice should be shown first, with the login following once it is acknowledged. If the login cannot be opened over the current page, the user should still end up on the login screen.

Today `OnResume` reads `Parametros` with `SesionHelper.GetObject<Parametros>("Parametros")` and then checks whether `stopWatch.IsRunning`. If so, it compares `stopWatch.Elapsed.TotalMinutes` against `vm.MinutosInactividadMovil`. When the limit is reached, it clears `IsLoggedIn`, calls `DisplayAlert` and `PushModalAsync` without awaiting either, and finally stops the stopwatch.

The first weakness is the unconditional dereference of `vm`. `OnSleep` only starts the stopwatch when `IsLoggedIn` is true, and nothing in these lines guarantees that the `Parametros` object was stored alongside that flag. If the stored value is absent, `GetObject` probably returns null. Then `vm.MinutosInactividadMovil` throws a `NullReferenceException` inside a lifecycle callback, which takes the app down. In that case the trailing `stopWatch.Stop()` is also never reached.

The second weakness is in the expiry path. Both calls return tasks that are dropped. Any exception they raise is lost, and the alert and the modal push race each other. If the push fails, the user stays where they were, even though `IsLoggedIn` is already false. Because `OnSleep` no longer starts timing once the flag is cleared, nothing would catch the stale session afterwards.

I considered keeping the session when the parameters are missing, since the limit is unknown. That would let a user of an unknown, possibly very long, absence back in without any check. The conservative choice fits the purpose of this code better: if the limit cannot be read, the session is treated as expired. The user sees the same `Mensajes.SesionExpridada` text and gets the login screen, so I need no new message. The parameters are only read when the stopwatch was actually running. When no session was being timed, nothing changes: there is no read, no alert and no navigation.

I move the expiry steps into a private static helper, `CerrarSesionPorInactividadAsync`. Both the limit-reached case and the missing-parameters case call it. The helper clears `IsLoggedIn` first, then awaits the alert and then awaits the modal push of `new NavigationPage(new Login())`. Awaiting the alert changes one visible thing: the login now appears after the user taps "Ok" rather than at the same moment. If either call throws, the catch falls back to replacing `Application.Current.MainPage` with a fresh `NavigationPage` around `Login`. The constructor already uses that same structure, so the user always lands on the login screen. To await these calls, `OnResume` becomes `async void`, the same form `OnStart` already uses.

Ordering matters once there are awaits. I capture `IsRunning` and `Elapsed.TotalMinutes` into locals and stop the stopwatch before anything else. That way an `OnSleep` that arrives while the alert is open sees a stopped stopwatch and the cleared flag, and does not keep a stale measurement running. Today the stop happens last, and a thrown exception skips it entirely. Under the new shape the stopwatch is always stopped on resume, which matches the existing "Y deja detenido el reloj" intent. I fold that comment's wording into the comment on the early stop.

I keep the comparison exactly as it is, `>=` on fractional minutes. With `MinutosInactividadMovil` at 5, an absence of 4.9 minutes keeps the session and 5.0 ends it, both before and after the change. A limit of 0 or less still expires any timed absence; I do not reinterpret it. When parameters are missing and the user was timed, the present code throws a `NullReferenceException` and the stopwatch keeps running. The new code stops the stopwatch, clears `IsLoggedIn`, shows the expiry alert and then opens the login.

Nothing outside `App` changes. The Android activity still constructs `App` with no arguments. `OnSleep` and the constructor are untouched, and no stored key or message text changes.

A test should pin down four cases:
- With `IsLoggedIn` true, a running stopwatch and no stored `Parametros`, resume does not throw and ends with `IsLoggedIn` false.
- An absence below the limit leaves the flag untouched.
- An absence at or above the limit clears it.
- When `PushModalAsync` throws, `MainPage` ends up as a `NavigationPage` rooted at `Login`.

@@ -49,28 +49,52 @@
                 stopWatch.Stop();
         }
 
-        protected override void OnResume()
+        protected async override void OnResume()
         {
+            // Toma la medición y deja detenido el reloj antes de cualquier espera, para que un nuevo
+            // OnSleep no encuentre una medición vieja corriendo
+            bool estabaMidiendo = stopWatch.IsRunning;
+            double minutosInactivo = stopWatch.Elapsed.TotalMinutes;
+            stopWatch.Stop();
+
+            // Si no se estaba midiendo inactividad (sin sesión iniciada), no hay nada que validar
+            if (!estabaMidiendo)
+                return;
+
             // Si la APP estaba funcionando normalmente, se debe cargar el tiempo máximo de inactividad
             Parametros vm = SesionHelper.GetObject<Parametros>("Parametros");
 
-            // Si se detiene la APP y el tiempo de inactividad es superior o igual al máximo indicado, saca al usuario de la sesión
-            if (stopWatch.IsRunning)
+            // Sin parámetros no se conoce el máximo permitido; en lugar de fallar, se trata como sesión expirada
+            if (vm == null)
             {
-                // Elapsed minutes are fractional: with a limit of 5, 4.9 keeps the session and 5.0
-                // ends it.
-                if (stopWatch.Elapsed.TotalMinutes >= vm.MinutosInactividadMovil)
-                {
-                    // With the flag cleared, later sleeps do not start timing until the user logs
-                    // in again.
-                    SesionHelper.SetObject("IsLoggedIn", false);
-                    Application.Current.MainPage.DisplayAlert("Atención", Mensajes.SesionExpridada, "Ok");
-                    Application.Current.MainPage.Navigation.PushModalAsync(new NavigationPage(new Login()));
-                }
+                await CerrarSesionPorInactividadAsync();
+                return;
             }
 
-            // Y deja detenido el reloj
-            stopWatch.Stop();
+            // Si el tiempo de inactividad es superior o igual al máximo indicado, saca al usuario de la sesión.
+            // Elapsed minutes are fractional: with a limit of 5, 4.9 keeps the session and 5.0
+            // ends it.
+            if (minutosInactivo >= vm.MinutosInactividadMovil)
+                await CerrarSesionPorInactividadAsync();
+        }
+
+        private static async Task CerrarSesionPorInactividadAsync()
+        {
+            // With the flag cleared, later sleeps do not start timing until the user logs
+            // in again.
+            SesionHelper.SetObject("IsLoggedIn", false);
+
+            try
+            {
+                await Application.Current.MainPage.DisplayAlert("Atención", Mensajes.SesionExpridada, "Ok");
+                await Application.Current.MainPage.Navigation.PushModalAsync(new NavigationPage(new Login()));
+            }
+            catch (Exception)
+            {
+                // Si no se pudo avisar o abrir el login sobre la página actual, se reemplaza la página
+                // principal para que el usuario no siga dentro de una sesión ya cerrada
+                Application.Current.MainPage = new NavigationPage(new Login());
+            }
         }
     }
 }
